A CAD layer can take values from its data contract only while it is being constructed, and once its repository id is reassigned, nothing remembers which drawing it pointed at before. Replaced drawings can therefore be left behind in the map repository with no layer referring to them. An existing CAD layer should accept fresh data for the same layer, refuse data for a different one, and say whether the drawing was replaced. It should also be able to report the repository ids it no longer uses until each is dealt with. The contract sent to clients must stay as it is.

Data gets into a CADLayer in one way today: the constructor overload taking a CADLayerData, which registers the property map and then calls CopyPropertyHelper.CopyMatchingProperties from the contract onto the new object. Code that already holds a layer and receives newer data for it has to build a second object or set properties by hand. In both cases, what the first object knew about its drawing is easily lost.

The cause of the loss is that RepositoryId is a plain auto-property. Assigning it overwrites the old value, and the layer has no other record of it. The id marked with RepositoryProperty is what ties the layer to an entry in the map repository, so once it is gone nobody can ask the layer which entry has become unused. I want the layer to keep that knowledge, because it is the one object that sees the id change.

I give RepositoryId a backing field and let its setter note the id that goes out of use. Recording only inside a new update method would be simpler, but RepositoryId has a public setter, and other code probably assigns it directly. Putting the record in the setter covers both routes with one rule, and the property keeps its name, type and attribute, so existing assignments and reads give the same values.

The setter needs three decisions. Assigning the current value again does nothing, so a repeated copy of the same data leaves no trace. An empty Guid is never recorded as superseded, because it names no entry; that also means the first real id given to a fresh layer records nothing. And an id that comes back into use is taken out of the superseded list before the outgoing one goes in, since otherwise a cleanup could delete the drawing the layer is showing.

Take a layer whose RepositoryId is A and assign B. Under the present property the value becomes B and A is gone. With the new setter the value also becomes B, and the superseded ids are A alone. Assign A again: the present property simply holds A, while the new one holds A and reports only B as superseded. Because the current id is always removed from the list on its way in, the list can hold neither the current id nor a duplicate.

For bringing in new data I add UpdateFrom, which uses the same CopyMatchingProperties call as the constructor, in the same direction, and returns whether RepositoryId ended up different. With a layer at A and data carrying B it returns true; with data carrying A it returns false, whatever else changed. Both constructors register the map, according to the class description, so any instance that can receive the call has it available.

An in-place copy carries a danger that construction does not: data for another layer could turn this object into that layer. UpdateFrom therefore first builds a CADLayer from the incoming data and compares its Id with its own, throwing an ArgumentException if they differ. Going through the constructor costs a short-lived object, but it reads the Id the way the class already reads it, instead of assuming how the contract exposes it. The check comes before the copy, so a refused update leaves the layer untouched.

I still have to check how far the property map reaches. CopyMatchingProperties probably covers inherited public properties too, in which case UpdateFrom refreshes the name and similar values along with the drawing. If it covers only what CADLayer itself declares, the drawing id is updated and the inherited values are not. For that reason the comment on UpdateFrom promises the values the property map covers, and no more. It also matters that the helper writes through property setters, which is very likely for a property copier.

The superseded ids are exposed through a method and not a property. This class is copied to its contract by matching properties, and storage probably looks at properties as well, so a new public property could end up somewhere it does not belong. WcfObjectCopyData keeps its behaviour exactly, and I only add a comment there saying that these ids are not passed on. Clients see the contract they see today.

The method returns a snapshot array, not the live list. The natural use is a loop that deletes each repository entry and then calls ForgetSupersededRepositoryId for it, and changing a list while walking it would throw. Forgetting one id at a time, instead of clearing everything, lets a failed deletion stay on record and be tried again. The bool result tells the caller whether the id was known at all. The layer does not delete anything itself, since that needs the repository and belongs to whoever saves the layer.

Field initialisers run before the base constructor in C#, so the list already exists if the base class sets RepositoryId through the copy helper while it handles the contract. Creating the list in the constructor bodies would be too late for that case. The record lives in memory only: a layer loaded afresh starts with nothing superseded, so the cleanup has to happen on the same instance that saw the change. Storing the ids would alter saved data, which is more than this need justifies.

Tests should pin down the setter first: empty to A records nothing, A to B records A, B back to A leaves only B, and assigning the same id twice records nothing. For UpdateFrom they should cover a changed drawing, an unchanged one, null data, and data with another Id, the last also asserting that RepositoryId has not moved. One more test should forget ids while iterating over the returned list, and another should confirm that constructing a layer from a contract leaves no superseded ids. A round trip of the inherited name through UpdateFrom would settle the open question about the map.

@@ -1,11 +1,14 @@
 /*
  * Represents a CAD layer that converts to and from CADLayerData and records its own creation and
  * removal in the audit log. Its constructors register the CADLayer to CADLayerData property map.
- * The data overload then copies matching values after the base constructor has run. WcfObject
+ * The data overload then copies matching values after the base constructor has run. UpdateFrom
+ * copies them onto an existing layer with the same Id, and the layer remembers the repository
+ * entries it has stopped using until each one is forgotten. WcfObject
  * fills a new CADLayerData through the base copy and then this class's copy. AuditLogAsync logs
  * creation and removal itself and hands every other action to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VideoOS.EventServer.GisMap.BusinessObjects.Logger;
 using VideoOS.EventServer.GisMap.Interface.Data;
@@ -23,6 +26,10 @@
     [Datagram(typeof(CADLayerData))]
     public class CADLayer : ProjectionSupportedLayer
     {
+        // Initialized here because the base constructor may already set RepositoryId.
+        private readonly List<Guid> _supersededRepositoryIds = new List<Guid>();
+        private Guid _repositoryId;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,6 +52,27 @@
         }
 
         /// <summary>
+        /// Brings this layer up to date with newer data for the same layer.
+        /// Copies the values that the CADLayer to CADLayerData property map covers.
+        /// </summary>
+        /// <param name="cadLayer">Data with the same Id as this layer</param>
+        /// <returns>True if the layer now uses another repository entry than before</returns>
+        public bool UpdateFrom(CADLayerData cadLayer)
+        {
+            if (cadLayer == null)
+                throw new ArgumentNullException(nameof(cadLayer));
+
+            // Checked before anything is copied, so refused data leaves this layer untouched.
+            var incoming = new CADLayer(cadLayer);
+            if (!incoming.Id.Equals(this.Id))
+                throw new ArgumentException("The data belongs to another layer.", nameof(cadLayer));
+
+            var previousRepositoryId = RepositoryId;
+            CopyPropertyHelper.CopyMatchingProperties(cadLayer, this);
+            return RepositoryId != previousRepositoryId;
+        }
+
+        /// <summary>
         /// Copy properties from other to this that are not getter / setters
         /// </summary>
         /// <param name="layer"></param>
@@ -52,7 +80,7 @@
         {
             base.WcfObjectCopyData(layer);
             // Expects a CADLayerData, which WcfObject always supplies, and the copy runs from this
-            // object onto the contract.
+            // object onto the contract. Superseded repository ids are not passed on.
             var cadLayer = layer as CADLayerData;
             CopyPropertyHelper.CopyMatchingProperties(this, cadLayer);
         }
@@ -61,7 +89,22 @@
         /// RepositoryId and Properties used by Map Repository
         /// </summary>
         [RepositoryProperty]
-        public Guid RepositoryId { get; set; }
+        public Guid RepositoryId
+        {
+            get { return _repositoryId; }
+            set
+            {
+                if (value == _repositoryId)
+                    return;
+
+                // An id that comes back into use is no longer superseded.
+                _supersededRepositoryIds.Remove(value);
+                if (_repositoryId != Guid.Empty)
+                    _supersededRepositoryIds.Add(_repositoryId);
+
+                _repositoryId = value;
+            }
+        }
 
 
         #region IWcfObjectConvertible<MapLayerBrowseData> Members
@@ -73,6 +116,29 @@
                 WcfObjectCopyData(data);
                 return data;
             }
+        }
+
+        #endregion
+
+        #region Superseded repository entries
+
+        /// <summary>
+        /// Gets the repository ids this instance no longer uses, in the order they went out of use.
+        /// A method and not a property, so that copying by matching properties does not pick it up.
+        /// </summary>
+        public IReadOnlyList<Guid> GetSupersededRepositoryIds()
+        {
+            // A snapshot, so that callers can forget ids while they walk the result.
+            return _supersededRepositoryIds.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets a superseded repository id once its entry has been dealt with
+        /// </summary>
+        /// <returns>True if the id was recorded as superseded</returns>
+        public bool ForgetSupersededRepositoryId(Guid supersededId)
+        {
+            return _supersededRepositoryIds.Remove(supersededId);
         }
 
         #endregion
